The IUG34 kit status reaches the user interface as the raw enum name sent by the device, and the convertor ignores any configuration it is given. Let the convertor data supply display texts: elements with a `vo` attribute (status name) and a `ui` attribute (text to show). A configured text should also convert back to its status name. Statuses without an entry, and setups without convertor data, must behave as they do today.

Today `Initialize` takes `convertorData` and does nothing with it. When `Vo2Ui` meets the first `TYPE_5` entry, it returns `kit.status.ToString()`, so whatever the enum member is called is what the user reads. Those names follow the rules of C# identifiers and were chosen for the device interface, not for a screen. Rewording one currently means changing code. `Ui2Vo` returns its argument as it came, which is right only as long as the shown text and the status name are the same string.

The class already holds string dictionaries in both directions, `_ui2Vo` and its counterpart `_vo2Ui`, so the natural step is to fill them from the convertor data and consult them in the two conversions. A `switch` over the status values inside `Vo2Ui` would be shorter, but it would fix the wording in code and alter the text for everyone. With the configured mapping, a status that has no entry keeps its enum name, so a setup that defines nothing sees no difference.

Reading the data needs some care. A null `convertorData` is harmless at present because the parameter is never touched, so it has to stay harmless. A node list can also contain comments or whitespace, and an element may lack one of the two attributes; such nodes are skipped rather than treated as errors. If the same status is listed twice, the first entry wins, in line with how the kit list itself is read. Two statuses may share one display text, and then the way back is ambiguous. I let the first of them win there too, which is predictable and avoids an exception from a duplicate key.

Suppose the device reports a `TYPE_5` kit whose status name is `ON`, and the configuration holds an element with `vo="ON"` and `ui="Installed"`. The present code gives `ON` from `Vo2Ui`, and `Ui2Vo("Installed")` gives `Installed`. With the mapping, `Vo2Ui` gives `Installed` and `Ui2Vo("Installed")` gives `ON`. If the status is `OFF` and has no entry, `Vo2Ui` still gives `OFF`, and `Ui2Vo("OFF")` still gives `OFF`.

`Ui2Vo` accepts any object, and a dictionary lookup throws on a null key. I therefore look up only non-null strings and hand back everything else untouched. The comment there says the UI value is passed back unchanged, and the one in `Vo2Ui` says the enum name is returned as text; both stop being wholly true and need new wording. Matching is exact and case-sensitive, which suits enum names.

Tests should pin down a mapped status in both directions, an unmapped status, null convertor data, a comment node among the elements, an element missing `ui`, a repeated `vo`, and two statuses sharing one text. One thing still has to be checked: whether any existing configuration for this property already carries elements with both attributes, since they have no effect now and would start to take effect.

@@ -19,6 +19,28 @@
 
         public void Initialize(XmlNodeList convertorData, KmwsProperty kmwsProperty)
         {
+            // Optional display texts: each element maps a status enum name (vo) to the text
+            // shown for it (ui). Without any, the enum names are shown as they are.
+            if (convertorData == null)
+                return;
+
+            foreach (XmlNode node in convertorData)
+            {
+                XmlElement entry = node as XmlElement;
+                if (entry == null || !entry.HasAttribute("vo") || !entry.HasAttribute("ui"))
+                    continue;
+
+                string vo = entry.GetAttribute("vo");
+                string ui = entry.GetAttribute("ui");
+                // The first entry for a status wins.
+                if (_vo2Ui.ContainsKey(vo))
+                    continue;
+
+                _vo2Ui.Add(vo, ui);
+                // Statuses may share a text; it then converts back to the first of them.
+                if (!_ui2Vo.ContainsKey(ui))
+                    _ui2Vo.Add(ui, vo);
+            }
         }
 
         public object Vo2Ui(object value)
@@ -29,11 +51,14 @@
             if (optionalKitList != null)
                 foreach (OPTION_KIT_INFORMATION_ENTRY kit in optionalKitList)
                 {
-                    // The first TYPE_5 entry wins; its status enum name is returned as text and
-                    // any later TYPE_5 entries are never read.
+                    // The first TYPE_5 entry wins; its configured display text is returned, or
+                    // its status enum name if there is none. Later TYPE_5 entries are never read.
                     if (kit.type == OPTION_KIT_TYPE.TYPE_5)
                     {
                         IUG34InstalledStatus = kit.status.ToString();
+                        string displayText;
+                        if (_vo2Ui.TryGetValue(IUG34InstalledStatus, out displayText))
+                            return displayText;
                         return IUG34InstalledStatus;
                     }
                 }
@@ -42,8 +67,12 @@
 
         public object Ui2Vo(object value)
         {
-            // The setting is read-only in this direction, so the UI value is passed back
-            // unchanged.
+            // A configured display text is turned back into its status enum name; any other
+            // UI value is passed back unchanged.
+            string displayText = value as string;
+            string statusName;
+            if (displayText != null && _ui2Vo.TryGetValue(displayText, out statusName))
+                return statusName;
             return value;
         }
 
